Every method in the rich value part writer opens and closes its own XML elements by hand. The closing call often sits well below the opening one, after loops and branches, and one method has to close twice. A forgotten or extra close compiles fine and would produce a badly nested part. The rule that an empty list is left out, and otherwise carries its item count, is also written out twice. Please rework the writer so that element nesting and the empty-list rule are each handled in one place. The generated XML must stay exactly as it is today.

The writer produces nested XML through a pair of calls: bnna opens an element and bnnb closes the innermost open one. Today the pairing is purely a matter of discipline. There are twelve places that open an element and twelve matching closes, spread over the root, the metadata list, the structures, the entries, the pairs, the two value elements and the item lists. Nothing ties a particular close to the open it belongs to, because bnnb takes no argument.

That makes mistakes easy and quiet. In WritePair the open comes first and the close comes after a three-way branch on the value's type. In WriteEntry two opens are followed by a loop and then two consecutive closes, with a comment needed to explain why. If someone adds an early return, or a further nested element without its close, the code still compiles and the elements after that point end up under the wrong parent.

The second awkwardness is the list rule. WriteMetadataList returns early when the count is zero, then opens the element, writes the count attribute, loops and closes. WriteItemList does the same thing, with the condition turned round into a wrapping block. It is one rule in two shapes, and a change to one can easily miss the other.

I want a single method that owns the open and the close, with the content in between passed in as a delegate. WriteElement takes the writer, the element name, the object being written and the method that fills the element. It calls bnna, runs the content method and calls bnnb. Every other method then describes only what goes inside an element and never touches the two calls, so an unbalanced element can only come from that one short method.

The obvious alternative is a disposable scope with a using statement, which reads nicely but behaves differently on failure. Today, if something throws while content is being written, the remaining bnnb calls are simply not reached. A scope would run them while the exception unwinds, and a close on a half-written element could throw in turn and hide the first error. Calling bnnb plainly after the delegate returns keeps the present behaviour, so I prefer that and state it in a comment.

Another option is to pass parameterless lambdas that capture whatever they need. That works, but every body would move one level deeper and every element would carry a closure. Passing the source object along with a method that accepts it lets WriteMetadata, WriteStructure, WritePair and the others keep their signatures, and they read as plain content writers. The remaining cost is at most a small delegate allocation per element, which I expect to be minor beside the XML writing itself.

Since the content methods no longer open their own element, the element name moves to the place where the element is requested. The loop over zvq(), for instance, names the structure element and hands over WriteStructure. All the label numbers stay exactly as they are; they only change position. WriteEntry becomes one request for the inner element, with the pair loop in a method of its own, so the double close disappears. Likewise the two attributes of an emy range get their own content method.

For the lists I add a second helper on top of the first. WriteCountedElement receives the count, returns without writing anything when it is zero, and otherwise goes through WriteElement, writing the count attribute before the children. It takes the count as a number and does not demand a particular collection type, because the metadata arrives as an IList while the items come out of an ItemListHolder. Both can use it without any assumption about what GetItems() returns.

WriteStructure must not use that helper, although it writes the same count attribute. It writes the attribute unconditionally, so a structure with no aoea() entries still produces its element with a count of 0. Routing it through the skip-when-empty rule would drop such structures from the part. It therefore uses the plain helper and keeps writing its own count.

Take a metadata list with two entries. Today the sequence is an open for the list, a count attribute of 2, then for each entry an open, its key/value attributes and a close, and finally the close of the list. With the helpers, WriteCountedElement sees 2, WriteElement opens the list, the count of 2 is written, WriteMetadataItems requests two entry elements, and the list is closed on return. The calls on the writer come in the same order with the same arguments. With an empty list, both forms make no call at all.

Now take an entry whose ciak() yields one pair with an IndexHolder value. Today that gives entry open, inner open, pair open, the name attribute, index open, the index value attribute, and then four closes. Under the new form the same four opens nest through four calls of WriteElement, and the four closes happen as those calls return. A pair whose value is neither of the two special types still goes to bnni as a string or null, and I leave that branch alone.

One order does shift slightly. WriteRoot currently asks GetTable() again for every section, the first time after the root element and its attributes are written. Since the content method needs its source object, the table is now fetched once, just before the root opens, and WriteRoot works from that. ShouldWrite already goes through GetTable() too, so the lookup is probably a plain accessor with no effect on the output. The item count of a list is also read once where it was read twice, which matters only if the list changes during writing.

The outside surface stays put. WorkbookWriter2 calls XmlPartWriter.Generate with its context, and that method and its result are not involved; everything I rework is private apart from the body of the override that starts the root. The only new import is System, for Action. The header comment claims that every nested method pairs its own opens and closes, which stops being true, so it has to describe the new arrangement, and the comments on the double close and on the two empty lists go or move with the logic.

A test should pin the generated text and compare it with what the writer gives today. A useful table has metadata, a structure with entries and aoeb() strings, a structure with no entries, pairs holding a string, a DynamicArrayInfo and an IndexHolder, one filled item list and one empty one. The points to check are that the empty list leaves no element, that the empty structure keeps its count of 0, that the count comes ahead of the children, and that every section appears in the present order under the root.

@@ -1,10 +1,12 @@
 /*
  * Serializes the package's RichValueTable as one XML part. ShouldWrite is true only when the
  * table's zvz() is false, and the content callback writes a root element with three fixed
- * attributes followed by child sections. Every nested writer method pairs each bnna call with a
- * bnnb call, so elements close in the reverse order they opened. Metadata and item lists are
- * skipped when empty; otherwise they carry their item count as an attribute ahead of the children.
+ * attributes followed by child sections. WriteElement is the only method that calls bnna and bnnb,
+ * so elements always close in the reverse order they opened; the other methods write only what
+ * goes inside an element. Metadata and item lists are skipped when empty; otherwise they carry
+ * their item count as an attribute ahead of the children.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class XmlPartWriter : ImagePartWriter
@@ -46,153 +48,160 @@
 
 	protected override void __n546749efbe846b8c2225d935(XmlWriter2 writer)
 	{
-		WriteRoot(writer);
-	}
-
-	private void WriteRoot(XmlWriter2 writer)
-	{
-		writer.bnna(FunctionDescriptors.FunctionEntry25.bpbh());
+		WriteElement(writer, FunctionDescriptors.FunctionEntry25.bpbh(), GetTable(), WriteRoot);
+	}
+
+	private static void WriteRoot(XmlWriter2 writer, RichValueTable table)
+	{
 		writer.bnnf(StringTable.GetLabel(-535794864), StringTable.GetLabel(-535071151));
 		writer.bnnf(StringTable.GetLabel(-535070319), StringTable.GetLabel(-535070334));
 		writer.bnnf(StringTable.GetLabel(-535070216), StringTable.GetLabel(-535070232));
 		// Sections are written in this order: the metadata list, zvt(), zvv(), one structure per
 		// zvq() entry, the two item lists, then zvx().
-		WriteMetadataList(writer, GetTable().zvp());
-		writer.bnni(GetTable().zvt());
-		writer.bnni(GetTable().zvv());
-		foreach (dhb item in GetTable().zvq())
-		{
-			WriteStructure(writer, item);
-		}
-		WriteItemList(writer, GetTable().zvr(), StringTable.GetLabel(-535071035));
-		WriteItemList(writer, GetTable().zvs(), StringTable.GetLabel(-535071084));
-		writer.bnni(GetTable().zvx());
-		writer.bnnb();
+		WriteMetadataList(writer, table.zvp());
+		writer.bnni(table.zvt());
+		writer.bnni(table.zvv());
+		foreach (dhb item in table.zvq())
+		{
+			WriteElement(writer, StringTable.GetLabel(-535071024), item, WriteStructure);
+		}
+		WriteItemList(writer, table.zvr(), StringTable.GetLabel(-535071035));
+		WriteItemList(writer, table.zvs(), StringTable.GetLabel(-535071084));
+		writer.bnni(table.zvx());
 	}
 
 	private static void WriteMetadataList(XmlWriter2 writer, IList<Metadata> metadata)
 	{
-		// An empty metadata list writes nothing at all, not even its enclosing element.
-		if (metadata.Count == 0)
-		{
-			return;
-		}
-		writer.bnna(StringTable.GetLabel(-535070880));
-		writer.bnnf(StringTable.GetLabel(-535581122), metadata.Count);
+		WriteCountedElement(writer, StringTable.GetLabel(-535070880), metadata.Count, metadata, WriteMetadataItems);
+	}
+
+	private static void WriteMetadataItems(XmlWriter2 writer, IList<Metadata> metadata)
+	{
 		foreach (Metadata item in metadata)
 		{
-			WriteMetadata(writer, item);
-		}
-		writer.bnnb();
+			WriteElement(writer, StringTable.GetLabel(-535070430), item, WriteMetadata);
+		}
 	}
 
 	private static void WriteMetadata(XmlWriter2 writer, Metadata metadata)
 	{
-		writer.bnna(StringTable.GetLabel(-535070430));
 		// Each key/value pair becomes one attribute, in the order GetValues yields them.
 		foreach (KeyValuePair<string, string> item in metadata.GetValues())
 		{
 			writer.bnnf(item.Key, item.Value);
 		}
-		writer.bnnb();
 	}
 
 	private static void WriteStructure(XmlWriter2 writer, dhb structure)
 	{
-		writer.bnna(StringTable.GetLabel(-535071024));
 		writer.bnnf(StringTable.GetLabel(-535606557), structure.aody());
 		// The count covers only the aoea() entries; the aoeb() strings written after them are not
 		// counted.
 		writer.bnnf(StringTable.GetLabel(-535581122), structure.aoea().Count);
 		foreach (kqz item in structure.aoea())
 		{
-			WriteEntry(writer, item);
+			WriteElement(writer, StringTable.GetLabel(-535071000), item, WriteEntry);
 		}
 		foreach (string item2 in structure.aoeb())
 		{
 			writer.bnni(item2);
 		}
-		writer.bnnb();
 	}
 
 	private static void WriteEntry(XmlWriter2 writer, kqz entry)
 	{
-		writer.bnna(StringTable.GetLabel(-535071000));
-		// Two nested elements are opened for each entry, so two bnnb calls close them after the
-		// pairs.
-		writer.bnna(StringTable.GetLabel(-535091187));
+		// The pairs sit one level deeper, in a single element of their own inside the entry.
+		WriteElement(writer, StringTable.GetLabel(-535091187), entry, WritePairs);
+	}
+
+	private static void WritePairs(XmlWriter2 writer, kqz entry)
+	{
 		foreach (NameValuePair item in entry.ciak())
 		{
-			WritePair(writer, item);
-		}
-		writer.bnnb();
-		writer.bnnb();
+			WriteElement(writer, StringTable.GetLabel(-535771239), item, WritePair);
+		}
 	}
 
 	private static void WritePair(XmlWriter2 writer, NameValuePair pair)
 	{
-		writer.bnna(StringTable.GetLabel(-535771239));
 		writer.bnnf(StringTable.GetLabel(-535522299), pair.GetName());
 		// The value's runtime type picks the output. DynamicArrayInfo and IndexHolder each get
 		// their own child element; anything else is passed as a string, which becomes null when
 		// the value is not a string.
 		if (pair.GetValue() is DynamicArrayInfo arrayInfo)
 		{
-			WriteDynamicArray(writer, arrayInfo);
+			WriteElement(writer, StringTable.GetLabel(-535070379), arrayInfo, WriteDynamicArray);
 		}
 		else if (pair.GetValue() is IndexHolder index)
 		{
-			WriteIndex(writer, index);
+			WriteElement(writer, StringTable.GetLabel(-535070346), index, WriteIndex);
 		}
 		else
 		{
 			writer.bnni(pair.GetValue() as string);
 		}
-		writer.bnnb();
 	}
 
 	private static void WriteDynamicArray(XmlWriter2 writer, DynamicArrayInfo arrayInfo)
 	{
-		writer.bnna(StringTable.GetLabel(-535070379));
 		writer.bnnf(StringTable.GetLabel(-535071191), arrayInfo.IsVisible());
 		writer.bnnf(StringTable.GetLabel(-535071176), arrayInfo.IsHighlighted());
-		writer.bnnb();
 	}
 
 	private static void WriteIndex(XmlWriter2 writer, IndexHolder index)
 	{
-		writer.bnna(StringTable.GetLabel(-535070346));
 		writer.bnnf(StringTable.GetLabel(-535599646), index.GetValue());
-		writer.bnnb();
 	}
 
 	private static void WriteItemList(XmlWriter2 writer, ItemListHolder list, string elementName)
 	{
-		// An empty list is left out. Otherwise the count attribute matches the number of items
-		// written.
-		if (list.GetItems().Count != 0)
-		{
-			writer.bnna(elementName);
-			writer.bnnf(StringTable.GetLabel(-535581122), list.GetItems().Count);
-			foreach (axi item in list.GetItems())
-			{
-				WriteItem(writer, item);
-			}
-			writer.bnnb();
+		WriteCountedElement(writer, elementName, list.GetItems().Count, list, WriteItems);
+	}
+
+	private static void WriteItems(XmlWriter2 writer, ItemListHolder list)
+	{
+		foreach (axi item in list.GetItems())
+		{
+			WriteElement(writer, StringTable.GetLabel(-535071000), item, WriteItem);
 		}
 	}
 
 	private static void WriteItem(XmlWriter2 writer, axi item)
 	{
-		writer.bnna(StringTable.GetLabel(-535071000));
 		// Each emy range becomes one child element with awfx() and awfz() as its two attributes.
 		foreach (emy range in item.xzl())
 		{
-			writer.bnna(StringTable.GetLabel(-535071144));
-			writer.bnnf(StringTable.GetLabel(-535599838), range.awfx());
-			writer.bnnf(StringTable.GetLabel(-535599790), range.awfz());
-			writer.bnnb();
-		}
+			WriteElement(writer, StringTable.GetLabel(-535071144), range, WriteRange);
+		}
+	}
+
+	private static void WriteRange(XmlWriter2 writer, emy range)
+	{
+		writer.bnnf(StringTable.GetLabel(-535599838), range.awfx());
+		writer.bnnf(StringTable.GetLabel(-535599790), range.awfz());
+	}
+
+	private static void WriteCountedElement<T>(XmlWriter2 writer, string name, int count, T source, Action<XmlWriter2, T> writeChildren)
+	{
+		// An empty list writes nothing at all, not even its enclosing element. Otherwise the count
+		// attribute goes ahead of the children.
+		if (count == 0)
+		{
+			return;
+		}
+		WriteElement(writer, name, source, (elementWriter, items) =>
+		{
+			elementWriter.bnnf(StringTable.GetLabel(-535581122), count);
+			writeChildren(elementWriter, items);
+		});
+	}
+
+	private static void WriteElement<T>(XmlWriter2 writer, string name, T source, Action<XmlWriter2, T> writeContent)
+	{
+		// There is deliberately no finally block: when writeContent throws, the element stays open
+		// and the exception reaches the caller unchanged.
+		writer.bnna(name);
+		writeContent(writer, source);
 		writer.bnnb();
 	}
 }
